The rate and more-games buttons only respect the Amazon and Samsung store flags if those flags are already set when Start runs. Flags set from code after the component starts, as the service setup does, leave the Inspector catalogue ID in the URLs, and a click that comes before Start does the same. The editor and Android branches also repeat the same URLs in both handlers, so any URL change has to be made in several places. The store flags in force at click time should decide the catalogue ID, and each URL should be written once.

Today the catalogue ID is settled once. Start looks at isAmazon and then isSamsung and overwrites CID with 10004 or 10005. After that, both click handlers read CID as it stands and build their non-Google URLs from it. The header comment says this outright: Start must run before a click for the overrides to apply. Any Amazon or Samsung flag that changes later is silently ignored, and a click that somehow arrives before Start uses whatever CID the Inspector held.

This is more than a theoretical problem. The service tests fetch the component and then assign the three flags in one tuple: isGoogle false, isAmazon set to a parameter, isSamsung set to its negation. If Start has already run at that point, which is likely in a play-mode setup, CID keeps its Inspector value. The catalogue URLs then carry the wrong Cid for both stores. The scene setup assigns isGoogle and PID from code in the same way, so setting these fields after creation is a normal pattern in this program and not an oddity of the tests.

The second weakness is duplication. onRateItClick has one block for WindowsEditor and one for Android, and they are identical apart from spacing: the Google Play URL built from Application.bundleIdentifier, or the catalogue URL with Cid and Appid. onMoreGamesClick repeats the same pair with androidMoreGamesUrl and the catalogue URL without Appid. The long three-way WSAPlayer condition appears twice. Keeping four copies of the catalogue string and two of the Google Play string in step is exactly the kind of thing that drifts.

My plan is to move the flag logic out of Start into a private ApplyStoreCid method with the same body. Start calls it, and so does each click handler as its first statement. That keeps the documented behaviour that Start overwrites the Inspector value. It also makes the flags current at the moment of every click. The precedence stays the same: isSamsung is checked after isAmazon, so with both flags set CID still ends as 10005, and the existing comment about that moves along with the code unchanged.

I considered computing an effective ID in a local variable and leaving CID alone during clicks. That would avoid mutating a public field from a click. However, Start already mutates it, and anyone reading CID after Start expects to see the store value. Writing the field on click keeps CID and the URL in agreement, which is easier to reason about than a field that says one thing while the URL says another. I also considered storing the original Inspector value so that clearing a flag restores it. That adds state and changes what CID reads after Start, so I am leaving it out. Clearing a flag after Start keeps the last store ID, exactly as it does today.

For the duplication, I add two static predicates. IsAndroidOrEditor covers WindowsEditor or Android. IsWindowsStorePlayer covers the three WSAPlayer architectures. I also add GooglePlayUrl, and CatalogueUrl with a bool that decides whether the Appid part is appended. The editor and Android blocks in each handler collapse into one if on IsAndroidOrEditor. The platform has a single value, and WindowsEditor and Android never hold at once, so merging the two ifs cannot open two URLs where one opened before. The comment about at most one branch per call remains true.

The strings must come out byte for byte as before, because a server parses them. The rate URL was "...index.aspx?Cid=" + CID + "&Appid=" + PID + "", and the trailing empty string adds nothing. CatalogueUrl(true) produces the same prefix, then CID, then "&Appid=" and PID. The more-games URL was the prefix plus CID plus an empty string, and CatalogueUrl(false) stops after CID. The Google Play string is copied unchanged. The fixed Windows Store page in the rate handler, windowsMoreGAmesUrl, iosMoreGamesUrl and the iOS rate call stay as they are. Only their guarding conditions change, and only in form.

Here is a concrete case. Suppose the Inspector CID is 0, PID is 2001, all flags are false when Start runs, and afterwards code sets isGoogle false and isAmazon true. On Android, or in the Windows editor, the rate click currently opens the catalogue page with Cid=0&Appid=2001, and the more-games click opens it with Cid=0. With the new code, the click first sets CID to 10004, so the rate click opens Cid=10004&Appid=2001 and the more-games click opens Cid=10004. The opposite test case, isSamsung true with isAmazon false, gives Cid=10005 in both.

When the flags are already set before Start, nothing changes. Start sets CID, the click sets the same value again, and the URL is identical to today's. When isGoogle is true, the rate click still opens the Play Store details page for the bundle identifier, and the more-games click still opens androidMoreGamesUrl. Those paths ignore CID entirely, although CID is still updated as a side effect. On iOS and the Windows Store players, ApplyStoreCid also runs, but those branches never read CID, so their output is unchanged.

The comments need updating alongside the code. The header currently says Start must run before a click, which becomes false. It should say that Start and every click apply the overrides, and that flags set from code after Start still count. The CID summary should likewise say that Start and each click overwrite the Inspector value. The Windows Store comment in the rate handler still holds. The summary on onMoreGamesClick, about non-Google builds sending only CID, stays accurate.

A test should pin down the late-flag case. It should create the component, let Start run, then set isAmazon or isSamsung, invoke either handler, and check that CID reads 10004 or 10005 afterwards. Since OpenURL cannot easily be observed, checking CID is the practical hook, and it reflects the value the URL was built from. A second case should set both flags and confirm that CID is 10005, so the precedence survives the move. A third should set no flags and confirm that the Inspector CID is left untouched after a click.

@@ -1,9 +1,9 @@
 /*
  * Opens store or catalogue pages from UI buttons, picking the URL by the running platform and by
- * the store flags set in the Inspector. Start overrides CID for the isAmazon and isSamsung flags,
- * and both click handlers build their non-Google URLs from CID, so Start must run before a click
- * for those overrides to apply. The Windows editor takes the same branches as Android, so the
- * Android choice can be tried without a device.
+ * the store flags set in the Inspector or from code. Start and every click override CID for the
+ * isAmazon and isSamsung flags, and both click handlers build their non-Google URLs from CID, so
+ * flags changed after Start still apply. The Windows editor takes the same branches as Android, so
+ * the Android choice can be tried without a device.
  */
 using UnityEngine;
 
@@ -16,8 +16,8 @@
 	public string windowsMoreGAmesUrl;
 
     /// <summary>
-    /// Sent as the Cid query value; Start overwrites the Inspector value when isAmazon or isSamsung
-    /// is set.
+    /// Sent as the Cid query value; Start and each click overwrite the Inspector value when
+    /// isAmazon or isSamsung is set.
     /// </summary>
     public int CID;
     public int PID;
@@ -31,39 +31,68 @@
 
     private void Start()
     {
+        ApplyStoreCid();
+    }
+
+    /// <summary>
+    /// Overwrites CID with the catalogue ID of the flagged store. Called from Start and again at
+    /// the start of every click, so flags set from code after Start still apply.
+    /// </summary>
+    private void ApplyStoreCid()
+    {
         if (isAmazon)
         {
             CID = 10004;
         }
 
         // Checked after isAmazon, so with both flags set CID ends as 10005.
-        if(isSamsung)
+        if (isSamsung)
         {
             CID = 10005;
         }
     }
+
+    // The Windows editor shares the Android branches so the Android choice can be tried without a device.
+    private static bool IsAndroidOrEditor()
+    {
+        return Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.Android;
+    }
+
+    // All three Windows Store player architectures are handled alike.
+    private static bool IsWindowsStorePlayer()
+    {
+        return Application.platform == RuntimePlatform.WSAPlayerARM || Application.platform == RuntimePlatform.WSAPlayerX64 || Application.platform == RuntimePlatform.WSAPlayerX86;
+    }
+
+    private static string GooglePlayUrl()
+    {
+        return "https://play.google.com/store/apps/details?id=" + Application.bundleIdentifier;
+    }
+
+    // Catalogue URL built from CID; PID is sent as Appid only when includeAppId is true.
+    private string CatalogueUrl(bool includeAppId)
+    {
+        string url = "http://www.moregames.example/wap/index.aspx?Cid=" + CID;
+        if (includeAppId)
+            url += "&Appid=" + PID;
+        return url;
+    }
 	public void onRateItClick()
 	{
+		ApplyStoreCid();
+
 		// Each platform check is a separate if, but the platform has a single value, so at most
 		// one branch opens a URL per call.
-		if(Application.platform== RuntimePlatform.WindowsEditor)
+		if (IsAndroidOrEditor())
 		{
             if (isGoogle)
-                Application.OpenURL("https://play.google.com/store/apps/details?id=" + Application.bundleIdentifier);
+                Application.OpenURL(GooglePlayUrl());
             else
-                Application.OpenURL("http://www.moregames.example/wap/index.aspx?Cid="+CID+"&Appid="+PID+"");
+                Application.OpenURL(CatalogueUrl(true));
 		}
 
-        if (Application.platform ==  RuntimePlatform.Android)
-        {
-            if (isGoogle)
-                Application.OpenURL("https://play.google.com/store/apps/details?id=" + Application.bundleIdentifier);
-            else
-                Application.OpenURL("http://www.moregames.example/wap/index.aspx?Cid=" + CID + "&Appid=" + PID + "");
-        }
-
         // All three Windows Store player architectures share one fixed page.
-        if (Application.platform == RuntimePlatform.WSAPlayerARM || Application.platform == RuntimePlatform.WSAPlayerX64 || Application.platform == RuntimePlatform.WSAPlayerX86)
+        if (IsWindowsStorePlayer())
         {
 			Application.OpenURL ("https://www.microsoft.com/library/errorpages/smarterror.aspx?correlationId=o8ubPlKh%2bUOxrPvZ.0.0"); 
 		}
@@ -81,23 +110,17 @@
 	/// </summary>
 	public void onMoreGamesClick()
 	{
-		if(Application.platform== RuntimePlatform.WindowsEditor)
+		ApplyStoreCid();
+
+		if (IsAndroidOrEditor())
 		{
             if (isGoogle)
                 Application.OpenURL(androidMoreGamesUrl);
             else
-                Application.OpenURL("http://www.moregames.example/wap/index.aspx?Cid=" + CID + "");
+                Application.OpenURL(CatalogueUrl(false));
 		}
 
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            if (isGoogle)
-                Application.OpenURL(androidMoreGamesUrl);
-            else
-                Application.OpenURL("http://www.moregames.example/wap/index.aspx?Cid=" + CID + "");
-        }
-
-        if (Application.platform == RuntimePlatform.WSAPlayerARM || Application.platform == RuntimePlatform.WSAPlayerX64 || Application.platform == RuntimePlatform.WSAPlayerX86)
+        if (IsWindowsStorePlayer())
         {
 			Application.OpenURL (windowsMoreGAmesUrl); 
 		}
